GuestInput keeps dob and anniversary as plain strings, so any code that needs them as real dates has to parse them itself and decide on its own format and culture. The anniversary is built from a CRM date written as yyyy-MM-dd, and when the CRM record has no anniversary it comes out as "0001-01-01" rather than empty. Callers need one dependable way to read these two fields as dates. It should treat empty, malformed and "0001-01-01" values as absent, and it must not change the string properties or what gets serialised.

Right now GuestInput is a pure string bag. The header comment says so directly: every value, dates included, is a string, and no parsing or validation happens in these classes. The summary on dob says the same for dob and anniversary, which keep whatever format the sender supplies. That was fine while the object only travelled between the CRM and an external API. Once anything on our side wants to compare or display these dates, each caller has to pick a format, a culture and its own handling of empty values.

One source of these values stands out. The helper fills anniversary with entity.GetAttributeValue<DateTime>(Constants.Anniversary).ToString("yyyy-MM-dd"). So when the data comes from the CRM, the format is fixed at yyyy-MM-dd. GetAttributeValue<DateTime> also returns default(DateTime) when the attribute is missing, so a guest with no anniversary gets the string "0001-01-01", not null. A naive DateTime.Parse by a caller would accept that and hand back year 1 as if it were a real date. That is the real trap in this data, and it is the main thing a shared reader has to handle.

I want the string properties to stay exactly as they are. Other code assigns them by name, the note on preferred_language warns that mapping depends on exact spellings, and the object is almost certainly serialised to JSON for the consent API. Adding DateTime properties or changing the types would change the wire format. So the feature goes in as methods, TryGetDob and TryGetAnniversary, each with an out DateTime. Serialisers ignore methods. The format goes into a const, DateFormat, and serialisers also skip consts because they are static. Nothing that reads or writes the object today sees a difference.

I choose the Try pattern over a nullable-returning property on purpose. A get-only DateTime? property would likely be picked up by a serialiser and show up as a new field in the payload. A method that throws would make every caller wrap it in a try block for what is a normal case, since missing dates are common. The bool-plus-out shape also matches DateTime.TryParseExact, which does the work underneath.

The parsing uses TryParseExact with "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the input. I pin the exact format rather than calling a general TryParse because the producer writes that format. A general parse is culture-sensitive: "03/04/1985" would mean March or April depending on the server's locale, and that is exactly the ambiguity a shared helper should remove. Values from other senders in other formats return false instead of being guessed at. I state that plainly in the summaries so nobody takes false to mean the field is empty.

Several edge cases need care. A null, empty or whitespace-only string returns false with value set to DateTime.MinValue, and TryParseExact is never reached. A string that fails the exact parse also returns false with DateTime.MinValue. A string that parses to DateTime.MinValue, meaning "0001-01-01", returns false too, because that is the CRM's "not set" value and no guest was born or married in year 1. I apply that rule to dob as well. It costs nothing there and protects against a dob filled the same way. On every false path the out value is DateTime.MinValue, so callers who ignore the bool still get a consistent sentinel.

Some examples. For anniversary "1985-03-14", the method returns true with 14 March 1985 and Kind unspecified. For "0001-01-01", today a caller's DateTime.Parse returns year 1 without complaint; with the new method it returns false. For dob "14/03/1985", today the result depends on whoever parses it; the new method returns false. For dob " 1990-07-02 " with stray spaces, the trim lets it return true with 2 July 1990. The string properties hold the same text in every case before and after.

FamiliesIO also has dob and connectionEndDate. I leave them alone for now. connectionEndDate is filled from resultItem[...].ToString(), which probably uses the server culture's default DateTime format, not yyyy-MM-dd. An exact-format reader would reject those values, and a loose one would bring back the culture problem. That needs a separate decision about the producer, so this feature covers only GuestInput.

Two comments become false once the helpers exist, and I correct both. The file header should say that the strings are stored unchanged but GuestInput can read dob and anniversary as yyyy-MM-dd dates. The dob/anniversary summary should say the properties still hold the sender's text and point to the Try methods. I also need using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Both are standard library, and neither clashes with anything in the namespace.

Tests should cover a well-formed date returning true with the right year, month and day, and null, empty and whitespace returning false. "0001-01-01" should return false. A day-first string and an ISO string with a time part, such as "1985-03-14T00:00:00", should both return false. Each false path should leave the out value at DateTime.MinValue. A serialisation round trip of GuestInput should produce the same JSON as before, with no DateFormat key and no new fields.

@@ -4,15 +4,23 @@
  * FamiliesIO entries. Each entry describes a related person and the connection to them.
  * CommunicationPreferenceApi wraps a list of CommunicationPreferencesIO, and
  * CommunicationPreferenceAPIVO wraps CommunicationPreferencesVO, which has the same fields plus
- * comPrefId and channelTypeName. Every value, dates included, is a string, so no parsing or
- * validation happens in these classes.
+ * comPrefId and channelTypeName. Every value, dates included, is stored as a string and is never
+ * rewritten. GuestInput can additionally read dob and anniversary as yyyy-MM-dd dates through
+ * TryGetDob and TryGetAnniversary; no other parsing or validation happens in these classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELLEVO.CRM.ConsentForm.Models
 {
     public class GuestInput
     {
+        /// <summary>
+        /// The date format used when dob and anniversary are read as dates.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
         public string address { get; set; }
         public string businessContact { get; set; }
         public string firstName { get; set; }
@@ -22,6 +30,7 @@
         public string email { get; set; }
         /// <summary>
         /// dob and anniversary are plain strings, so they keep whatever format the sender supplies.
+        /// Use TryGetDob and TryGetAnniversary to read them as yyyy-MM-dd dates.
         /// </summary>
         public string dob { get; set; }
         public string gdprComplianceRequired { get; set; }
@@ -72,6 +81,48 @@
         /// Not initialised, so it stays null until assigned rather than starting as an empty list.
         /// </summary>
         public List<FamiliesIO> familiesIO { get; set; }
+
+        /// <summary>
+        /// Reads dob as a yyyy-MM-dd date. Returns false, with value set to DateTime.MinValue, when dob
+        /// is empty, uses another format, or holds 0001-01-01, which stands for an unset date.
+        /// </summary>
+        public bool TryGetDob(out DateTime value)
+        {
+            return TryParseDate(dob, out value);
+        }
+
+        /// <summary>
+        /// Reads anniversary as a yyyy-MM-dd date. Returns false, with value set to DateTime.MinValue,
+        /// when anniversary is empty, uses another format, or holds 0001-01-01, which stands for an
+        /// unset date.
+        /// </summary>
+        public bool TryGetAnniversary(out DateTime value)
+        {
+            return TryParseDate(anniversary, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 
     /// <summary>
